Every bundle asked for through LoadAssetBundle starts downloading at once. The patch scene asks for seven in a row, so all seven are in flight together, with no way to hold any back on devices short of memory. Please add an option that caps how many downloads run at the same time. The rest should wait their turn and start in the order they were requested. With the option left alone, nothing changes. The manifest must never wait. Bundles still waiting must count in m_NonCached and keep IsDownLoadComplete false. A waiting bundle that gets read synchronously must not be downloaded afterwards.

LoadAssetBundle has no notion of how much is already in flight. Once a name is neither loaded nor in m_DownloadingWWWs, it creates a WWW for it and adds the name to both m_DownloadingWWWs and m_NonCached. The number of simultaneous downloads is therefore simply the number of calls made. PatchScene makes seven such calls in a row, so seven WWW objects exist together. Each one probably buffers its file while it runs, which makes the peak memory cost follow the size of the whole set instead of a few bundles.

I want a cap that the game can set, and I want the default to mean no cap. A public static field next to Variants fits how this class is already configured: PatchScene assigns Variants directly, and MaxDownloads can be assigned the same way. Zero or less means unlimited, so a caller that never touches it gets every download started inside the LoadAssetBundle call, exactly as happens now.

The names held back need a place of their own. I could put them in m_DownloadingWWWs with a null value, but Update reads pair.Value.isDone on every entry and would throw on the first one. A separate private list, m_Waiting, keeps that dictionary meaning what it says: these WWWs exist and are running. A List instead of a Queue is deliberate, because a name sometimes has to be taken out of the middle, and the class already uses lists of names.

m_NonCached is the delicate part, since PatchScene reads its Count as the total and then watches it fall to drive the progress text and bar. If only started downloads were in it, a capped run would show a total equal to the cap. So a name goes into m_NonCached when it is requested, whether it starts or waits, and the summary above that field has to say so. It can no longer claim to mirror m_DownloadingWWWs.

IsDownLoadComplete has to look at both collections. Update takes in finished downloads and then fills the freed places in the same call, so usually something is running while names wait. That is not guaranteed, though, because GetAssetBundle can probably take in a finished download on its own between two frames. With a cap of one, that would leave m_DownloadingWWWs empty while names still wait, and PatchScene would leave its loop too early. Checking m_Waiting as well closes that gap.

Take MaxDownloads at 2 and calls for "spine.unity3d", "prefabs.unity3d" and "skill_prefab.unity3d". Under the present lines there is no such setting, and all three are in m_DownloadingWWWs when the last call returns, with m_NonCached.Count at 3. Under the new lines the first two are running, "skill_prefab.unity3d" is in m_Waiting, and m_NonCached.Count is still 3. When "spine.unity3d" finishes, the next Update takes it in, sees one running download against a cap of 2, and starts "skill_prefab.unity3d". With MaxDownloads at 0 the same calls leave three running and none waiting.

The manifest goes around the queue. Remapping depends on it, and BaseLoader loops until IsManifestLoaded is true, so holding it behind ordinary bundles would only delay everything else. A call with isLoadingAssetBundleManifest set therefore starts its download directly, even when the cap is reached. It does occupy a place once it runs, because the cap is compared with m_DownloadingWWWs.Count, so ordinary bundles may wait for it. That seems right to me: the option is about how much is in flight, whatever it is.

GetAssetBundle needs attention too. It falls through to LoadFromFile when no finished download is at hand, and a waiting name lands there. If the read succeeds and the name stays queued, the bundle would later be downloaded a second time, and Unity refuses to load a bundle that is already loaded. So a successful read takes the name out of m_Waiting and, only if it was there, out of m_NonCached. If the read returns null the name keeps its turn, and its download gets its own chance to succeed or report an error. A name whose download is already running is treated as it is today.

Asking again for a waiting name must not queue it twice, so the early return in LoadAssetBundle also checks m_Waiting. The cap is read each time the queue is served, which means it can change midway: raising it, or setting it to zero, takes effect at the next Update or the next ordinary request. Lowering it cancels nothing; new starts just hold off until enough running downloads have finished.

A test should pin down that with a cap of 2 three requests give two entries in m_DownloadingWWWs and three in m_NonCached, that the third starts after Update takes one in, and that the order of requests is kept. It should also check that IsDownLoadComplete stays false while anything waits, that the manifest starts with the cap full, and that a cap of 0 starts everything at once. These need real WWW objects, so they probably belong in a play mode test with small bundles on disk.

@@ -25,12 +25,22 @@
     /// </summary>
     public static string[] Variants = new string[0];
 
+    /// <summary>
+    /// The most downloads that run at the same time; further ones wait in m_Waiting. Zero or less
+    /// sets no limit. The manifest download never waits, but it counts while it runs.
+    /// </summary>
+    public static int MaxDownloads = 0;
+
     public static Dictionary<string, WWW> m_DownloadingWWWs = new Dictionary<string, WWW>();
     /// <summary>
-    /// Holds the same names as m_DownloadingWWWs: a name is added when its download starts and
-    /// removed in Finish.
+    /// Holds the names in m_DownloadingWWWs and in m_Waiting: a name is added when its download is
+    /// requested and removed in Finish, or in GetAssetBundle when a waiting bundle is read there.
     /// </summary>
     public static List<string> m_NonCached = new List<string>();
+    /// <summary>
+    /// Remapped names whose download has not started because of MaxDownloads, oldest first.
+    /// </summary>
+    static List<string> m_Waiting = new List<string>();
     /// <summary>
     /// Keyed by the remapped name; a later failure of the same name overwrites the entry.
     /// </summary>
@@ -63,24 +73,50 @@
 
     public static bool IsDownLoadComplete()
     {
-        return m_DownloadingWWWs.Count == 0;
-    }
-
-    /// <summary>
-    /// Starts the download of a bundle that is neither loaded nor on its way.
+        return m_DownloadingWWWs.Count == 0 && m_Waiting.Count == 0;
+    }
+
+    /// <summary>
+    /// Requests the download of a bundle that is neither loaded nor on its way. It starts at once
+    /// unless MaxDownloads are already running; then it waits for its turn.
     /// </summary>
     public static void LoadAssetBundle(string assetBundleName, bool isLoadingAssetBundleManifest)
     {
         // The manifest's own name is never remapped, because remapping needs the manifest already
         // read.
         string name = isLoadingAssetBundleManifest ? assetBundleName : RemapVariantName(assetBundleName);
-        if (m_LoadedAssetBundles.ContainsKey(name) || m_DownloadingWWWs.ContainsKey(name))
+        if (m_LoadedAssetBundles.ContainsKey(name) || m_DownloadingWWWs.ContainsKey(name) || m_Waiting.Contains(name))
             return;
-        // A name missing from the manifest is only logged; its download still starts.
+        // A name missing from the manifest is only logged; it is still downloaded.
         if (m_AllBundles != null && !isLoadingAssetBundleManifest && !m_AllBundles.Contains(name))
             Debug.LogError("AssetBundleManager: " + name + " is not in the manifest");
+        m_NonCached.Add(name);
+        // The manifest skips the queue, because remapping needs it read.
+        if (isLoadingAssetBundleManifest)
+        {
+            StartDownload(name);
+            return;
+        }
+        m_Waiting.Add(name);
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Starts waiting downloads, oldest first, for as long as MaxDownloads leaves room.
+    /// </summary>
+    static void StartWaiting()
+    {
+        while (m_Waiting.Count > 0 && (MaxDownloads <= 0 || m_DownloadingWWWs.Count < MaxDownloads))
+        {
+            string name = m_Waiting[0];
+            m_Waiting.RemoveAt(0);
+            StartDownload(name);
+        }
+    }
+
+    static void StartDownload(string name)
+    {
         m_DownloadingWWWs.Add(name, new WWW("file://" + BundlePath + name));
-        m_NonCached.Add(name);
     }
 
     /// <summary>
@@ -104,7 +140,12 @@
         // A null result is not cached, so the next call tries the file again.
         bundle = UnityEngine.AssetBundle.LoadFromFile(BundlePath + name);
         if (bundle != null)
+        {
             m_LoadedAssetBundles[name] = bundle;
+            // A bundle still waiting for its download no longer needs one.
+            if (m_Waiting.Remove(name))
+                m_NonCached.Remove(name);
+        }
         return bundle;
     }
 
@@ -115,7 +156,8 @@
     }
 
     /// <summary>
-    /// Takes in the finished downloads; BaseLoader calls it every frame.
+    /// Takes in the finished downloads and starts waiting ones in their place; BaseLoader calls it
+    /// every frame.
     /// </summary>
     public static void Update()
     {
@@ -129,6 +171,7 @@
         }
         foreach (var pair in done)
             Finish(pair.Key, pair.Value);
+        StartWaiting();
     }
 
     static void Finish(string name, WWW www)
